A diagram page always opens on its equation tab, and code that holds the page can neither see which tab is in front nor bring the other one forward. A host that wants to start on the design, or return to it after some action, has to leave that to the user's mouse.

Let callers choose the tab a new page starts on, and let them read and switch the current tab afterwards. A value that is neither of the two tabs should be rejected. Pages created as today must still open on the equation tab.

The constructor adds the design tab and makes it current, then adds the equation tab and makes that one current. Because the last call to SetCurrentPage wins, every new page comes up on the equation tab. There is no parameter that influences this, so the starting tab is a fixed outcome of the order in which the two tabs happen to be added.

After construction the situation is no better. DesignTab and EquationTab hand out the two pages, but neither says which one is in front. GetActiveState does look at the current page, yet it only turns the answer into a view. A caller would have to inspect the returned Subject to guess the tab, and even then it would have no way here to change it. So the knowledge and the switch both exist inside the class, through tabs, and simply are not offered.

I want a small public vocabulary for the two tabs, an enum DiagramTabKind with Design and Equation, and one read and write property, SelectedTabKind, built on it. A bool such as "start on design" would be shorter, but it reads poorly at a call site and would need a second, differently phrased member for the query. Accepting a page object instead would let a caller pass a page belonging to another DiagramPage, which makes no sense here. The enum avoids both and can serve the constructor and the property alike.

For the constructor I keep the parameterless form and chain it to a new one that takes the starting tab, passing DiagramTabKind.Equation. An optional parameter on the single constructor would look neater, but it would remove the true parameterless constructor, and markup or reflection that creates the control needs that one. DiagramTable creates its page with a plain new DiagramPage(), and a call of that shape keeps compiling and keeps its equation tab.

Inside the constructor body I leave the existing sequence alone: each tab is still added and then made current. I could skip the final SetCurrentPage for a design start, since the design page has already been selected once, but then the equation page would never have been current during construction. Whether SetCurrentPage also prepares a page on its first selection is something I would have to check in the tabs class, so I prefer to run both calls as before and switch back at the end only when the caller asked for something other than Equation. The default path therefore makes exactly the same calls in the same order.

Two examples make the difference concrete. With new DiagramPage(), the current lines call SetCurrentPage(designPage) and then SetCurrentPage(equationPage), and GetActiveState goes to equationPage.CreateView(). The new lines do the same, and SelectedTabKind reads Equation. With new DiagramPage(DiagramTabKind.Design), which does not compile today, there is a third call, SetCurrentPage(designPage), after which SelectedTabKind should read Design and GetActiveState should return designPage.CreateView().

The getter has to agree with GetActiveState in every case, including the odd one where the current page is neither of the two, for instance null. GetActiveState treats anything other than equationPage as design, and I keep that rule by putting the comparison in the getter and letting GetActiveState ask the property. If each had its own test, they could drift apart, and a host could be told one tab while receiving the view of the other. The result of GetActiveState is the same for every current page.

That rule also shapes the setter. It is tempting to return early when the requested value equals the present one, but if nothing were current the getter would say Design and a request for Design would be silently dropped. So the setter always passes the request on to SetCurrentPage. For a number cast to the enum that matches neither member, it throws ArgumentOutOfRangeException rather than falling back to the design page, because a wrong tab is harder to trace than an exception. A bad starting value reaches the same setter from the constructor, so it is rejected there too.

Switching the tab from code has one consequence worth keeping in mind. According to the comment at the top, the record handlers pass the view from GetActiveState along with each change, so after a programmatic switch later records carry the view of the newly selected page. That is what already follows when the user clicks a tab, assuming GetCurrentPage tracks the click, and it is the behaviour I want. The top comment should also mention the starting tab and the property, and the comment in the constructor needs rewording because the last call no longer always decides the selection.

A test should pin down the default first: a page made without arguments reports Equation. Then a page started with Design reports Design, and assigning each value in turn reads back the same value, with GetActiveState giving the matching view after each assignment. Assigning the value that is already current should leave it in place. Finally, (DiagramTabKind)7 should raise ArgumentOutOfRangeException both through the property and through the constructor, and after a failed assignment the previously current tab should still be reported, since the throw happens before any call to tabs.

@@ -2,7 +2,8 @@
  * Hosts a design page and an equation page as tabs along the bottom of a tab control, with tab
  * headers read once from resources. GetActiveState returns a view of whichever page is current,
  * and the record handlers pass that view with each change into StartRecord or CompleteRecord
- * commands.
+ * commands. The equation tab is shown first unless the constructor is given another one, and
+ * SelectedTabKind reads or switches the current tab afterwards.
  */
 using System;
 using System.Text;
@@ -16,6 +17,15 @@
 
 namespace RenreNex.UI.Documents
 {
+	/// <summary>
+	/// Names the two tabs of a <see cref="DiagramPage"/>.
+	/// </summary>
+	public enum DiagramTabKind
+	{
+		Design,
+		Equation
+	}
+	
 	public partial class DiagramPage
 	{
 		private static readonly string diagramHeader;
@@ -32,7 +42,14 @@
 			equationHeader = rm.GetString("equationText");
 		}
 		
-		public DiagramPage()
+		public DiagramPage() : this(DiagramTabKind.Equation)
+		{
+		}
+		
+		/// <summary>
+		/// Creates the page with the given tab in front.
+		/// </summary>
+		public DiagramPage(DiagramTabKind initialTab)
 		{
 			// The design page is created as a PageDesigner and stored through its DesignPage type.
 			designPage = new PageDesigner(this);
@@ -45,20 +62,53 @@
 			
 			tab.TabStripPlacement = Dock.Bottom;
 			tab.Items.Add(designPage.HostTab());
-			// Each tab is added and then made current; the last call selects the equation page.
+			// Each tab is added and then made current, which leaves the equation page selected;
+			// any other initial tab is selected once both are in place.
 			tabs.SetCurrentPage(designPage);
 			tab.Items.Add(equationPage.HostTab());
 			tabs.SetCurrentPage(equationPage);
+			
+			if (initialTab != DiagramTabKind.Equation)
+				SelectedTabKind = initialTab;
 		}
 		
 		public DesignPage DesignTab { get { return designPage; } }
 		
 		public EquationPage EquationTab { get { return equationPage; } }
 		
+		/// <summary>
+		/// The tab that is in front. Setting it brings that tab forward, and GetActiveState
+		/// then returns the view of its page.
+		/// </summary>
+		public DiagramTabKind SelectedTabKind
+		{
+			get
+			{
+				// Any current page other than equationPage counts as the design tab.
+				if (tabs.GetCurrentPage() != equationPage)
+					return DiagramTabKind.Design;
+				else
+					return DiagramTabKind.Equation;
+			}
+			set
+			{
+				switch (value)
+				{
+					case DiagramTabKind.Design:
+						tabs.SetCurrentPage(designPage);
+						break;
+					case DiagramTabKind.Equation:
+						tabs.SetCurrentPage(equationPage);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+			}
+		}
+		
 		public override Subject GetActiveState()
 		{
-			// Any current page other than equationPage yields the design view.
-			if (tabs.GetCurrentPage() != equationPage)
+			if (SelectedTabKind == DiagramTabKind.Design)
 				return designPage.CreateView();
 			else
 				return equationPage.CreateView();
